When a configuration description is read, the kind of each argument is settled in two steps: its type name is first turned into an arbitrary number, and that number then picks the conversion. The names and numbers sit far apart and agree only by hand, with trailing comments to say which number means what. Adding or changing a supported type is therefore easy to get wrong. Each type name should stand directly beside its conversion, stated once. The supported types, the converted values and the failure on an unknown type must stay as they are.

LoadConfigFromDescription reads the type attribute of an argument into argType and has to choose a conversion from it. Today it takes a detour. A static Hashtable, TypesSwitchTable, maps nine names to the numbers 0 to 8, and the switch looks the name up and branches on the number. The numbers carry no meaning of their own and serve only to connect the table to the case labels.

That connection is the weak spot. The pairing of "int2" with 3 is written in the table and again, as a bare 3, in the switch, and only a trailing comment tells the reader that the two belong together. Nothing checks that comment. If someone adds a type and picks a number that is already taken, or renumbers one side only, the code still compiles and the value goes through the wrong conversion. The lookup also needs its own convention for a miss, a null test that yields -1, and it reads the table twice for every known type.

C# can switch on a string directly, so I drop the table and use the type names themselves as case labels. The name and its conversion then sit together, the comments that repeated the name become unnecessary, and the compiler rejects a duplicate label. A name nobody handles simply matches no case and lands in default, so the -1 convention goes as well. The comment above the switch speaks of the table and of -1, so it has to be reworded to describe the new path.

I considered keeping the table and replacing the numbers with an enum or named constants. That would make the labels readable, but it would still leave two lists to keep in step. A table of conversion delegates would put name and conversion together too, but it keeps the shared static state and its first-use setup for nine short cases that a plain switch expresses well. The switch is already there, so giving it better labels is the smaller step.

Two examples show that the result holds. For type "int1" with value "5", the present lookup gives 2, case 2 runs Convert.ToSByte, and the argument is stored as the signed byte 5. With the new labels, case "int1" is chosen at once and runs the same conversion on the same text. For type "double", the present lookup finds null, turns it into -1 and reaches default, which throws. With string labels "double" matches nothing and reaches the same default.

Matching does not become looser or stricter. A Hashtable with string keys and no special comparer compares exactly, including case, and so does a switch on strings. "Int4" is unknown today and remains unknown, and an empty type attribute also still falls to default. A null name is the one input where the two forms would differ, because the Hashtable indexer refuses a null key. It does not arise here: a missing attribute already throws when its Value is read, before the switch, and the Value of an attribute that is present is a string.

With the table gone, its setup on first use goes too, and so does the unlocked check that several parsers share. I do not count that as a bug being fixed, since the field is assigned only after the local table is completely filled. It is just one less thing to reason about. The field has no access modifier and is therefore private to the class, so no code outside it can depend on it. The arguments and mappedParameters fields stay public and unchanged.

A test should pin the mapping itself, since that is what a slip in the labels would damage. One description with an argument of each of the nine types, checked for both the value and the runtime type of every entry in arguments, covers it: a short for "int2", a byte for "uint1", an unsigned int for "uint4" and so on. A second case with an unknown type such as "double", and a third with "Int4", should confirm that parsing still throws.

@@ -508,7 +508,6 @@
     /// </summary>
     class DescriptionParser
     {
-        static System.Collections.Hashtable TypesSwitchTable;
         public System.Collections.Hashtable arguments = new System.Collections.Hashtable();
         public System.Collections.ArrayList mappedParameters = new System.Collections.ArrayList();
         public DescriptionParser(string configurationStream)
@@ -518,23 +517,6 @@
 
         private void LoadConfigFromDescription(string xml)
         {
-            // The type table is built once on first use and shared by all instances; the check is
-            // not locked.
-            if (TypesSwitchTable == null)
-            {
-                Hashtable hashtable = new Hashtable(20, 0.5f);
-                hashtable.Add("bool", 0);
-                hashtable.Add("float4", 1);
-                hashtable.Add("int1", 2);
-                hashtable.Add("int2", 3);
-                hashtable.Add("int4", 4);
-                hashtable.Add("string", 5);
-                hashtable.Add("uint1", 6);
-                hashtable.Add("uint2", 7);
-                hashtable.Add("uint4", 8);
-
-                TypesSwitchTable = hashtable;
-            }
             string descriptionPath = "//descr:Arguments";
             string descriptionPath2 = "//descr:MappedParameters";
             XmlDocument doc = new XmlDocument();
@@ -564,38 +546,38 @@
                     // type; a missing one throws.
                     string argValue = node["Literal"].Attributes["value"].Value;
                     string argType = node["Literal"].Attributes["type"].Value;
-                    // A type not in the table maps to -1 and reaches the default case, which
-                    // throws.
-                    switch (TypesSwitchTable[argType]==null?-1:(int)TypesSwitchTable[argType])
+                    // Type names are case sensitive; a name without a case of its own reaches the
+                    // default case, which throws.
+                    switch (argType)
                     {
-                        case 0: //"bool":
+                        case "bool":
                             // Conversions use the current culture and throw on bad or out of range
                             // text, e.g. "200" for int1.
                             arguments.Add(argName, Convert.ToBoolean(argValue));
                             break;
-                        case 1:// "float4":
+                        case "float4":
                             arguments.Add(argName, Convert.ToSingle(argValue));
                             break;
-                        case 2:// "int1":
+                        case "int1":
                             arguments.Add(argName, Convert.ToSByte(argValue));
                             break;
-                        case 3:// "int2":
+                        case "int2":
                             arguments.Add(argName, Convert.ToInt16(argValue));
                             break;
-                        case 4: //"int4":
+                        case "int4":
                             // A duplicate argument name makes Hashtable.Add throw.
                             arguments.Add(argName, Convert.ToInt32(argValue));
                             break;
-                        case 5: //"string":
+                        case "string":
                             arguments.Add(argName, argValue);
                             break;
-                        case 6: //"uint1":
+                        case "uint1":
                             arguments.Add(argName, Convert.ToByte(argValue));
                             break;
-                        case 7: //"uint2":
+                        case "uint2":
                             arguments.Add(argName, Convert.ToUInt16(argValue));
                             break;
-                        case 8: //"uint4":
+                        case "uint4":
                             arguments.Add(argName, Convert.ToUInt32(argValue));
                             break;
                         default:
